Opening the Facebook sign-in page leaves the login screen usable, so someone can go back and sign in with a password or Apple, or start a password reset, while that page is still waiting. If it then reports, its result is acted on anyway and can override the newer choice or put a Facebook error on screen. The most recent choice should win: a superseded or discarded Facebook sign-in must have no further effect. Each new sign-in tap should also start without the previous attempt's error text, which today stays on screen.

The Facebook path is different from the other two because it does not finish inside its own command. LoginWithFacebookAction sets IsBusy, opens the page through DisplayFacebookLogin and returns, and its own summary says the finally block clears IsBusy at that point. The outcome arrives later in OnAuthCompleted or OnAuthError. Between those two moments nothing in the view model says that a sign-in is still under way, and every command guarded by IsBusy is available again.

That gap is the cause of the problem. The handlers are attached to the authenticator in DisplayFacebookLogin and are only detached inside the handlers themselves, through the sender. If the user returns to the login screen without the page reporting anything, the authenticator keeps both handlers indefinitely. No field holds it, so a later password or Apple sign-in has no way to disconnect it. Whatever it reports afterwards is treated as if it were the current attempt.

Take a concrete sequence. The user taps Facebook, returns to the login screen, types "ana" and a password and taps sign in. Under the present lines LoginAction sets IsBusy to true and carries on, with the Facebook handlers still attached. If the Facebook page then completes with IsAuthenticated true, OnAuthCompleted empties ErrorMessage and goes on to finish the Facebook sign-in alongside the password one. Which account ends up in use probably depends on which server reply comes last. With the new lines, the tap on sign in detaches both handlers first, so the late completion reaches nobody and only the login for "ana" proceeds.

The error side is easier to see. Today OnAuthError writes FacebookErrorText unconditionally, so an abandoned page that fails during a password sign-in puts a Facebook message on a form the user has already moved past. Once the handlers are gone, that message cannot appear. A failure of the page the user is actually waiting on still shows exactly the same text.

The obvious alternative is to keep IsBusy true until one of the two callbacks arrives. I do not want that, because it relies on a callback always arriving. The authenticator is created with its native UI argument set to true, and a browser-style page can probably be dismissed without either event firing. In that case all the commands would stay disabled with no way out. Letting the user choose again and making the newest choice win is safer than locking the form.

Another option is to number the attempts and compare numbers in the handlers. That would work, but it needs the number carried along with each authenticator, and the handlers would still be attached to objects nobody cares about. Remembering the one pending authenticator is enough, because only one Facebook page matters at a time. The field _pendingFacebookAuthenticator is set just before the handlers are attached and goes back to null whenever they are detached, so it is non-null exactly while an answer is still wanted.

Detaching lives in one method, ReleaseFacebookAuthenticator. Both callbacks call it first, which keeps the existing rule that one authenticator reports only once. The handlers no longer need to cast the sender, since the field already says which authenticator they belong to. When nothing is pending the method returns straight away, so every other caller can use it without checking first.

The three sign-in commands then share a beginning, BeginSignIn, which sets IsBusy, releases any pending Facebook page and empties ErrorMessage. It stays inside each command's try block and after the existing IsBusy check, so a tap ignored because something is running does not disturb anything. A second tap on Facebook goes through the same door: the first authenticator is released before the second is created, and only the second can report.

Emptying ErrorMessage belongs to the same start. Suppose FacebookErrorText is showing and the user taps the password button. Under the present lines the text stays there while the new attempt runs, because LoginAction only sets IsBusy before validating. With the new lines ErrorMessage becomes an empty string immediately, and any text that appears later comes from the new attempt. This also applies when the tap fails validation: the old error goes, and the required-field messages stand on their own. Such a tap also gives up a waiting Facebook page, which I accept, since the user has plainly turned to the other form.

Facebook and Apple both blank the login and password fields in the same order, so I move that into ClearCredentials and have both call it. The order matters: emptying a field triggers its validation, which writes the required message, and the next line removes it. Keeping that explanation beside a single copy is better than having it on one path and not on the other.

Password reset is not a sign-in, but it has the same exposure. If the user heads to the reset page and the old Facebook page then completes, the app could probably jump away in the middle of the reset. ResetPasswordAction therefore releases the pending authenticator before navigating. It does not call BeginSignIn, because it neither sets IsBusy nor has any reason to change the error text itself.

There are two less obvious exits. If DisplayFacebookLogin throws after attaching the handlers, for instance when the presenter cannot open the page, the catch block now releases them too, so a failed opening leaves nothing waiting. The other is the view model being discarded: SignupOrLoginViewModel resets LoginViewModel through the locator, and an old instance with live handlers would still answer. Cleanup is the natural place to let go, so it now does. Whether the locator calls Cleanup on the instance it drops still has to be checked; if it does not, that one case remains open.

I deliberately leave Deactivate out of this. Opening the Facebook page may itself cause the login page to be deactivated on some platforms, and detaching there would break every normal Facebook sign-in. I also leave AuthenticationState.Authenticator pointing at the last authenticator, since the platform redirect code probably reads it and may not expect null. An abandoned authenticator can finish its own work there; it simply has no listener in this view model.

A test should pin the sequence rather than the helpers. Start Facebook, start a password sign-in, then raise Completed on the first authenticator, and check that no Facebook exchange takes place and ErrorMessage is not touched by it; the same with Error should leave FacebookErrorText off the screen. A plain Facebook sign-in with no interruption must still reach the exchange once. Two further checks are worth having: ErrorMessage is empty as soon as any of the three sign-ins begins, and both OAuth buttons still leave the two fields and their validation messages empty. AuthenticationState gives a test access to the authenticator, although opening the presenter probably needs a platform stub.

@@ -145,6 +145,10 @@
         private readonly IAppleSignInService _appleSignInService;
         private readonly IDialogService _dialogService;
 
+        // The authenticator whose Facebook page was opened and whose outcome is still wanted, or
+        // null. The OnAuthCompleted and OnAuthError handlers are attached to this one only.
+        private OAuth2Authenticator _pendingFacebookAuthenticator;
+
         public LoginViewModel(INavigationService navigationService, ICredentialService credentialService,
             IAppleSignInService appleSignInService, IDialogService dialogService)
         {
@@ -162,8 +166,35 @@
         private async void ResetPasswordAction()
         {
             Analytics.TrackEvent("Login.ForgotPassword");
+            // A Facebook page left open must not sign the user in halfway through the reset.
+            ReleaseFacebookAuthenticator();
             ViewModelLocator.ResetViewModel<ResetPasswordViewModel>();
             await _navigationService.PushAsync("ResetPasswordPage");
+        }
+
+        /// <summary>
+        /// Common start of the password, Facebook and Apple sign-ins. The newest attempt wins, so a
+        /// Facebook page that is still waiting is given up, and the error text of the previous
+        /// attempt is removed. The caller clears IsBusy when its own work ends.
+        /// </summary>
+        private void BeginSignIn()
+        {
+            IsBusy = true;
+            ReleaseFacebookAuthenticator();
+            ErrorMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// Empties the login form for the sign-ins that do not use it. Each field is cleared before
+        /// its message because emptying Login or Password triggers validation, which writes the
+        /// required-field message that the following line then removes.
+        /// </summary>
+        private void ClearCredentials()
+        {
+            Login = string.Empty;
+            LoginValidationMessage = string.Empty;
+            Password = string.Empty;
+            PasswordValidationMessage = string.Empty;
         }
 
         private async void LoginAction()
@@ -174,7 +205,7 @@
             if (IsBusy) return;
             try
             {
-                IsBusy = true;
+                BeginSignIn();
                 // Both fields are validated together so each shows its own message. The server is
                 // contacted only when both are non-blank.
                 if (ValidateLoginData())
@@ -233,6 +264,8 @@
         /// <summary>
         /// This only opens the Facebook page; the outcome arrives later in OnAuthCompleted or
         /// OnAuthError. The finally block clears IsBusy once DisplayFacebookLogin returns.
+        /// The user can therefore choose another way to sign in while the page is open, and doing
+        /// so gives up this attempt.
         /// </summary>
         private void LoginWithFacebookAction()
         {
@@ -240,19 +273,15 @@
             if (IsBusy) return;
             try
             {
-                IsBusy = true;
-                // Each field is cleared before its message because emptying Login or Password
-                // triggers validation, which writes the required-field message that the following
-                // line then removes.
-                Login = string.Empty;
-                LoginValidationMessage = string.Empty;
-                Password = string.Empty;
-                PasswordValidationMessage = string.Empty;
+                BeginSignIn();
+                ClearCredentials();
 
                 DisplayFacebookLogin();
             }
             catch (Exception e)
             {
+                // The handlers may already be attached when opening the page fails.
+                ReleaseFacebookAuthenticator();
                 ErrorMessage = Resource.TalsaliaResources.FacebookErrorText;
                 Crashes.TrackError(e);
             }
@@ -331,6 +360,7 @@
                 AllowCancel = true,
                 Title = Resource.TalsaliaResources.LoginWithFacebookPageTitle
             };
+            _pendingFacebookAuthenticator = authenticator;
             authenticator.Completed += OnAuthCompleted;
             authenticator.Error += OnAuthError;
 
@@ -340,30 +370,35 @@
             presenter.Login(authenticator);
         }
 
+        /// <summary>
+        /// Detaches both handlers from the pending Facebook authenticator and forgets it, so that
+        /// nothing it reports later has any effect here. Called when its outcome has arrived and
+        /// when the user has moved on without one. Does nothing if no Facebook page is pending.
+        /// </summary>
+        private void ReleaseFacebookAuthenticator()
+        {
+            var authenticator = _pendingFacebookAuthenticator;
+            if (authenticator == null) return;
+
+            _pendingFacebookAuthenticator = null;
+            authenticator.Completed -= OnAuthCompleted;
+            authenticator.Error -= OnAuthError;
+        }
+
         void OnAuthError(object sender, AuthenticatorErrorEventArgs e)
         {
-            // A sender that is not an OAuth2Authenticator skips the detach but still shows the
-            // Facebook error. IsBusy is not touched here.
-            var authenticator = sender as OAuth2Authenticator;
-            if (authenticator != null)
-            {
-                authenticator.Completed -= OnAuthCompleted;
-                authenticator.Error -= OnAuthError;
-            }
+            // Only the pending authenticator can get here, so the error belongs to the current
+            // attempt. IsBusy is not touched here.
+            ReleaseFacebookAuthenticator();
             ErrorMessage = Resource.TalsaliaResources.FacebookErrorText;
         }
 
         async void OnAuthCompleted(object sender, AuthenticatorCompletedEventArgs e)
         {
-            var authenticator = sender as OAuth2Authenticator;
-            if (authenticator != null)
-            {
-                authenticator.Completed -= OnAuthCompleted;
-                authenticator.Error -= OnAuthError;
-            }
+            ReleaseFacebookAuthenticator();
 
             // If authentication was cancelled or failed, IsAuthenticated is false and the handler
-            // ends silently with no error message.
+            // ends silently with no error message. BeginSignIn has already removed any older one.
             if (e.IsAuthenticated)
             {
                 ErrorMessage = string.Empty;
@@ -416,12 +451,8 @@
             if (IsBusy) return;
             try
             {
-                IsBusy = true;
-
-                Login = string.Empty;
-                LoginValidationMessage = string.Empty;
-                Password = string.Empty;
-                PasswordValidationMessage = string.Empty;
+                BeginSignIn();
+                ClearCredentials();
 
                 var account = await _appleSignInService.SignInAsync();
 
@@ -534,6 +565,8 @@
 
         public override void Cleanup()
         {
+            // A discarded view model must not answer for a Facebook page that is still open.
+            ReleaseFacebookAuthenticator();
             base.Cleanup();
         }
 
